The merges panel fades a tile-size icon to 30% alpha when the hint solution has no merges of that size, but nothing ever makes it opaque again. After one opening where, say, no six-tile merge exists, that icon stays faded on every later opening, even when the text next to it reads x2. Also, when there is no hint solution, the panel shows the counts and icons from the last time it was filled, which may belong to another level. Each opening should show exactly the current state, with stale values never carried over.

Today MostrarPantalla reads GameScene.instance.solucionDePistas, calls CalculaAgrupaciones and writes five texts of the form "<size=40>x</size>" plus the count. For each count equal to 0 it sets the matching ficha image to new Color(1f,1f,1f,0.3f). There is no else branch on any of those five checks. The images are the same objects on every opening, because the panel is only deactivated on close and never rebuilt, so a colour set once stays set.

That is the bug. Suppose the first opening has totalFusionesDeSeis equal to 0. ficha6 gets alpha 0.3 and txtTotal6 reads x0, which is right. Then the player moves to a position whose solution has two six-tile merges. The second opening writes x2 into txtTotal6, but the check only fires for zero, so ficha6 keeps alpha 0.3. The panel then shows a faded icon next to a non-zero count. That contradicts the rule the code itself implies, that only a count of 0 fades the icon. The same holds for all five sizes independently.

The second weakness sits just above the block. When solucionDePistas is null, the whole block is skipped, and the comment admits that texts and icons keep whatever they showed before. A player who opened the panel on an earlier level would see that level's counts presented as if they described the current one. Writing zeros in that case is honest. There is no solution, so there are no merges to report, and the icons fade like any other zero count. It uses the same display rule, so the panel needs no special look for this case.

The fix is to write both the text and the colour on every opening, for every size, whatever the count. Rather than adding five else branches next to five ifs, I want one small private method, MostrarTotal, that takes the Text, the Image and the count. It writes the rich-text label and sets the colour to alpha 0.3 for zero and alpha 1 otherwise. MostrarPantalla then calls it five times with the solution's counts, or five times with 0 when there is no solution. This keeps the formatting string and the fade colour in one place, so the five rows cannot drift apart again. I could instead reset all icons to opaque at the start of MostrarPantalla and keep the existing ifs. That works, but it spreads one rule over two spots, and it does not help the null case without duplicating the text formatting again.

For the opaque colour I use white with full alpha. The faded colour the code already uses is white with 0.3 alpha, so the icons are evidently meant to be untinted white, and restoring to (1,1,1,1) matches that. Caching each image's editor colour in Awake would only matter if the icons were tinted. Even then, the existing fade already throws the tint away.

The count fields are probably int, since they are compared with 0 and appended to a string. The helper therefore takes an int. The public surface stays the same. MostrarPantalla and AccionUsuario keep their signatures, so the game scene's calls to AccionUsuario with AccionUI.cerrar and to MostrarPantalla with a close delegate work as before. The fade-in callback and the close path are untouched. The header comment and the inline comments are rewritten so they no longer promise that stale values are kept.

With the change, the first opening with totalFusionesDeSeis 0 still gives x0 and alpha 0.3. The second opening with 2 now gives x2 and alpha 1, where today it gives x2 and alpha 0.3. Opening with a null solution after a level that showed x3 for pairs now gives x0 with a faded icon, where today it gives the old x3. A count of 3 still reads as a size-40 x followed by 3. A test should open the panel twice with a zero and then a non-zero count for the same size and check the image alpha both times. It should also open with a null solution after a filled one and check that every text reads x0 and every icon has alpha 0.3.

@@ -1,7 +1,7 @@
 /*
  * Panel listing how many merges of two to six tiles the current hint solution holds, one count and
- * icon per size. MostrarPantalla hides the banner, fills the counts from GameScene's
- * solucionDePistas and fades in; closing fades out, brings the banner back and calls the close
+ * icon per size. MostrarPantalla hides the banner, rewrites every count and icon from GameScene's
+ * solucionDePistas (zeros when there is none) and fades in; closing fades out, brings the banner back and calls the close
  * callback if one was given.
  */
 using UnityEngine;
@@ -44,6 +44,19 @@
 
     }
 
+    /// <summary>
+    /// Rich text shrinks the x before the number, so a count of 3 reads as a size-40 x then 3.
+    /// A count of 0 fades the icon to 30% alpha; any other count brings it back to full alpha,
+    /// so an icon faded on an earlier opening does not stay faded.
+    /// </summary>
+    private void MostrarTotal (Text txtTotal, Image ficha, int total) {
+        txtTotal.text = "<size=40>x</size>" + total;
+        if (total == 0)
+            ficha.color = new Color(1f,1f,1f,0.3f);
+        else
+            ficha.color = new Color(1f,1f,1f,1f);
+    }
+
     private void OcultarPantalla () {
         GenericEffectHelpers.Instance.FadeCanvas(gameObject, 1.0f, 0.0f, 0.5f, (() => {
             gameObject.SetActive(false);
@@ -59,27 +72,24 @@
         this.accionAlCerrar = accionAlCerrar;
     	GameManager.instance.OcultarBannerSiDebo();
     	gameObject.SetActive(true);
-        // Without a hint solution the texts and icons keep whatever they showed before.
+        // Every count and icon is rewritten on each opening, so nothing carries over from an
+        // earlier solution. Without a hint solution every size shows zero.
         if (GameScene.instance.solucionDePistas != null)
         {
             Solucion.Agrupaciones misAgrupaciones = GameScene.instance.solucionDePistas.CalculaAgrupaciones();
-            // Rich text shrinks the x before the number, so a count of 3 reads as a size-40 x then
-            // 3. A count of 0 fades that icon to 30% alpha.
-            txtTotal2.text = "<size=40>x</size>" + misAgrupaciones.totalFusionesDos;
-            if (misAgrupaciones.totalFusionesDos == 0)
-                ficha2.color = new Color(1f,1f,1f,0.3f);
-            txtTotal3.text = "<size=40>x</size>" + misAgrupaciones.totalFusionesDeTres;
-            if (misAgrupaciones.totalFusionesDeTres == 0)
-                ficha3.color = new Color(1f,1f,1f,0.3f);
-            txtTotal4.text = "<size=40>x</size>" + misAgrupaciones.totalFusionesDeCuatro;
-            if (misAgrupaciones.totalFusionesDeCuatro == 0)
-                ficha4.color = new Color(1f,1f,1f,0.3f);
-            txtTotal5.text = "<size=40>x</size>" + misAgrupaciones.totalFusionesDeCinco;
-            if (misAgrupaciones.totalFusionesDeCinco == 0)
-                ficha5.color = new Color(1f,1f,1f,0.3f);
-            txtTotal6.text = "<size=40>x</size>" + misAgrupaciones.totalFusionesDeSeis;
-            if (misAgrupaciones.totalFusionesDeSeis == 0)
-                ficha6.color = new Color(1f,1f,1f,0.3f);
+            MostrarTotal(txtTotal2, ficha2, misAgrupaciones.totalFusionesDos);
+            MostrarTotal(txtTotal3, ficha3, misAgrupaciones.totalFusionesDeTres);
+            MostrarTotal(txtTotal4, ficha4, misAgrupaciones.totalFusionesDeCuatro);
+            MostrarTotal(txtTotal5, ficha5, misAgrupaciones.totalFusionesDeCinco);
+            MostrarTotal(txtTotal6, ficha6, misAgrupaciones.totalFusionesDeSeis);
+        }
+        else
+        {
+            MostrarTotal(txtTotal2, ficha2, 0);
+            MostrarTotal(txtTotal3, ficha3, 0);
+            MostrarTotal(txtTotal4, ficha4, 0);
+            MostrarTotal(txtTotal5, ficha5, 0);
+            MostrarTotal(txtTotal6, ficha6, 0);
         }
         // The fade-in re-enables clicks on GameScene, not on this panel; this panel's own flag is
         // reset only when it closes.
